The grid editor for a device's numbered values repeats itself. Each row's five controls are placed into the grid with the same three calls. The control factory builds the same text box in five branches and the same drop-down in two. The row filter repeats one height rule for each checkbox. The two address converters differ only in how they parse. Any change to row placement, text box setup or parse-failure handling has to be made in several places that can drift apart. Simplify this code without changing what any row shows or how edits reach the device.

The constructor walks the 256 property slots. For every filled slot it adds a row definition and then builds five controls: the number label, the name label, the bound editor, the query button and the auto-query toggle. Each control is placed with the same three statements: `Grid.SetColumn` with a column from 0 to 4, `Grid.SetRow` with `RGrid.RowDefinitions.Count - 1`, and `RGrid.Children.Add`. Only the element and the column change, so the row expression appears five times. A comment on the first copy has to explain that every control goes into the row just added. That fact belongs in one place. A small method that takes the element and the column, sets both attached properties in the same order as today and then adds the child states it once. It also keeps the children in the same order, which matters for tab order.

The factory is where most of the repetition sits. For `bool` and for enums the branches are identical except for the drop-down's `ItemsSource`. A read-only value gets a read-only, vertically centred text box bound to `TextBox.TextProperty`. A writable value gets a combo box with `ComboBoxStyle1` bound to `Selector.SelectedValueProperty`. I merge them into one branch for `rt == typeof(bool) || rt.IsEnum`. The items source is then `new[] {false, true}` for bool and `rt.GetEnumValues()` otherwise. That conditional has type `Array`, because `bool[]` converts implicitly to `Array`, and it goes straight into an `IEnumerable` property. The merged branch still comes before the struct test. An enum is a value type that is not primitive, so the order matters. It stays the same as now.

The last three branches, for `IPAddress`, `PhysicalAddress` and everything else, all create the same text box with `IsReadOnly = ro`, bind its text and hook `TextBox_KeyDown`. The only difference is the converter set on the binding first. I fold them into a single final `else`. It picks a converter only for the two address types, then builds the box and hooks the key handler once. Setting the converter before `SetBinding` is required, and the order stays as it is today.

Building the text box itself goes into a helper that takes the binding and the read-only flag and returns the bound `TextBox`. The bool and enum read-only case calls it with `true`, and the final branch calls it with `ro`. I keep the `KeyDown` hook outside the helper on purpose. Today the read-only bool and enum boxes do not get `TextBox_KeyDown`, while read-only address or number boxes do. If the helper always attached the handler, Escape would start refreshing read-only enum boxes, which is a behaviour change this work should not make. Keeping the hook at the call site preserves the current split exactly.

The two converters have the same `Convert` apart from the cast. It casts the value to its address type and calls `ToString()` through `?.`. The bound property has that exact type, so the cast never fails, and `value?.ToString()` gives the same text for both. In `ConvertBack`, the IP converter uses `TryParse` and maps failure to `DependencyProperty.UnsetValue`. The physical-address converter wraps `Parse` in a try/catch and maps the exception to the same `UnsetValue`. One converter class that takes a parse function covers both. The class returns `UnsetValue` when the function yields null or throws. The IP parse function returns the parsed address or null, and the physical-address function is just `PhysicalAddress.Parse`. The comment saying "as in the IP converter" would no longer make sense, so the comment moves onto the shared class and describes both failure paths together.

Here is the shared converter on some example inputs. With the IP function, the text "192.168.1.5" parses, so the lambda returns that `IPAddress` and the binding writes it to the device, as today. The text "10.0.0.300" makes `TryParse` return false, the lambda returns null, and the `??` turns that into `UnsetValue`. That is the same result as the current ternary. With the physical-address function, "zz" makes `Parse` throw a format exception, and the catch returns `UnsetValue`, exactly as the current catch does. `PhysicalAddress.Parse` never returns null for text that parses, so the null path never changes its outcome.

There is one small difference to check. The cast to `string` now sits inside the try for IP addresses too, whereas the old IP converter cast outside any try. The value passed back comes from `TextBox.Text`, which is always a string, so that cast cannot fail in practice. Under either arrangement, a null string leads to `TryParse` returning false, which ends in `UnsetValue`.

I considered a generic converter class with one type parameter per address type. Generics do not remove the need to pass in the parse step, because `IPAddress` and `PhysicalAddress` share no parse interface. A `Func<string, object>` is the simplest form that still lets each call site stay a single line. I also considered a dictionary from type to converter. With only two entries, that would add more machinery than it saves.

`Filter` has three branches that differ only in which checkbox decides the height. I choose the checkbox first, with the same precedence: `ConfigValueAttribute`, then `DebugValueAttribute`, then the operative box. Then I apply `GridLength.Auto` or `new GridLength(0)` once. The variable is typed as `ToggleButton`. The boxes expose `IsChecked` and are probably checkboxes, which derive from `ToggleButton`, and that namespace is already imported for the auto-query toggles. For example, take a row tagged with a `DebugValueAttribute` while `DebugBox` is unchecked. The chosen box is `DebugBox`, `IsChecked.Value` is false, and the row height becomes 0, just as the current second branch sets it. Now take a `ConfigValueAttribute` row with `ConfigBox` checked. That row still gets `Auto`.

Nothing here touches names that other code relies on. The only outside use is the constructor that takes a `GenericDevice`, and its signature and the window it builds stay as they are. Everything I add or remove is private to the window: the placement helper, the text box helper and the converter classes. The nested converter classes were private, so nothing outside could have referenced them by name.

Behaviour that must not move includes the binding modes, the background colours, the struct button branch, the query and auto-query handlers, and the `iq` capture. None of these lie in the regions I reshape, apart from the placement calls, which keep their arguments. The row used by each control is still computed after its row definition is added. That is because the placement helper reads `RGrid.RowDefinitions.Count - 1` at call time, and every call follows the `RowDefinitions.Add`.

A test can pin several things down, and a UI test or a small harness that builds the window over a stub device would do. Each property row should hold exactly five children in columns 0 to 4. A read-only bool or enum should produce a read-only `TextBox` with no key handling effect. A writable enum's combo box should list exactly its enum values, and a writable bool's combo box should list false and true. The converter can be tested directly: "192.168.1.5" gives an address, while "10.0.0.300" and "zz" through the respective functions give `UnsetValue`. `Convert` on null gives null.

The filter deserves a check too. Toggling each box should change only the rows of its own kind, and rows with other value attributes should follow the operative box.

Overall the file becomes shorter and each rule now lives in one place: which row a control goes into, how an editable text box is made, how address text is parsed, and how a checkbox maps to a row height. Every control, binding and converter result stays the same as it is now.

@@ -75,17 +75,10 @@
           RGrid.RowDefinitions.Add(rd);
           
           // Add register # to column 1.
-          Label l_reg = new Label() {Content = i};
-          Grid.SetColumn(l_reg, 0);
-          // Every control in this pass goes into the row just added, the last one in the grid.
-          Grid.SetRow(l_reg, RGrid.RowDefinitions.Count - 1);
-          RGrid.Children.Add(l_reg);
+          AddToLastRow(new Label() {Content = i}, 0);
 
           // Fill column 2 with property name.
-          Label l_name = new Label() {Content = Property[i].Name};
-          Grid.SetColumn(l_name, 1);
-          Grid.SetRow(l_name, RGrid.RowDefinitions.Count - 1);
-          RGrid.Children.Add(l_name);
+          AddToLastRow(new Label() {Content = Property[i].Name}, 1);
           
           // Bind the value to Content or Text in column 3.
           Binding b = new Binding(Property[i].Name);
@@ -112,9 +105,7 @@
           else
            c.Background = Brushes.White;
           
-          Grid.SetColumn(c, 2);
-          Grid.SetRow(c, RGrid.RowDefinitions.Count - 1);
-          RGrid.Children.Add(c);
+          AddToLastRow(c, 2);
          
           // Put a query button in column 4.
           Button b_q = new Button() {Content = "Q"};
@@ -124,9 +115,7 @@
           // make every button use its final value of 256.
           int iq = i;
           b_q.Click += (sender, e) => Register[iq].QueryValue();
-          Grid.SetColumn(b_q, 3);
-          Grid.SetRow(b_q, RGrid.RowDefinitions.Count - 1);
-          RGrid.Children.Add(b_q);
+          AddToLastRow(b_q, 3);
 
           // Put an autoquery button in column 5.
           ToggleButton b_auto = new ToggleButton() {Content = "A"};
@@ -134,9 +123,7 @@
           b_auto.IsEnabled = Property[i].CanRead;
           // Only sets the flag; AutoQueryServer does the querying on its next pass.
           b_auto.Click += (sender, e) => AutoQuery[iq] = b_auto.IsChecked.Value ;
-          Grid.SetColumn(b_auto, 4);
-          Grid.SetRow(b_auto, RGrid.RowDefinitions.Count - 1);
-          RGrid.Children.Add(b_auto);
+          AddToLastRow(b_auto, 4);
 
 
         }
@@ -149,6 +136,16 @@
     }
 
     
+    /// <summary>
+    /// Places a control in the given column of the row most recently added to RGrid; every control
+    /// built for a property goes into that row.
+    /// </summary>
+    void AddToLastRow(UIElement e, int column) {
+      Grid.SetColumn(e, column);
+      Grid.SetRow(e, RGrid.RowDefinitions.Count - 1);
+      RGrid.Children.Add(e);
+    }
+
     Control MakeControl(int i, Binding b) {
       
       // Decide what kind of control to make based on property value type.
@@ -162,21 +159,13 @@
       bool ro = !Property[i].CanWrite;
       Control c;
 
-      if (rt == typeof(bool)) {
+      if (rt == typeof(bool) || rt.IsEnum) {
+        // Read-only flags and enums are shown as plain text; writable ones get a drop-down of
+        // every value the type allows.
         if (ro) {
-          c = new TextBox() {IsReadOnly = true, VerticalContentAlignment = VerticalAlignment.Center};
-          c.SetBinding(TextBox.TextProperty, b);
+          c = MakeTextBox(b, true);
         } else {
-          c = new ComboBox() {ItemsSource = new[] {false, true}};
-          c.Style = Resources["ComboBoxStyle1"] as Style;
-          c.SetBinding(Selector.SelectedValueProperty, b);
-        }
-      } else if (rt.IsEnum) {
-        if (ro) {
-          c = new TextBox() {IsReadOnly = true, VerticalContentAlignment = VerticalAlignment.Center};
-          c.SetBinding(TextBox.TextProperty, b);
-        } else {
-          c = new ComboBox() {ItemsSource = rt.GetEnumValues()};
+          c = new ComboBox() {ItemsSource = rt == typeof(bool) ? new[] {false, true} : rt.GetEnumValues()};
           c.Style = Resources["ComboBoxStyle1"] as Style;
           c.SetBinding(Selector.SelectedValueProperty, b);
         }
@@ -197,24 +186,28 @@
         c = bc;
         // The button caption is the bound value, shown through its string form.
         c.SetBinding(ContentProperty, b);
-      } else if (rt == typeof(IPAddress)) {
-        b.Converter = new IPAddressConverter();
-        c = new TextBox() {IsReadOnly = ro, VerticalContentAlignment = VerticalAlignment.Center};
-        c.SetBinding(TextBox.TextProperty, b);
+      } else {
+        // Addresses are edited as their text form; anything else goes through the default string
+        // conversion.
+        if (rt == typeof(IPAddress))
+          b.Converter = new TextConverter(s => IPAddress.TryParse(s, out IPAddress ip) ? ip : null);
+        else if (rt == typeof(PhysicalAddress))
+          b.Converter = new TextConverter(s => PhysicalAddress.Parse(s));
+        c = MakeTextBox(b, ro);
         // Return commits the text and Escape reverts it; see TextBox_KeyDown.
         c.KeyDown += TextBox_KeyDown;
-      } else if (rt == typeof(PhysicalAddress)) {
-        b.Converter = new PhysicalAddressConverter();
-        c = new TextBox() {IsReadOnly = ro, VerticalContentAlignment = VerticalAlignment.Center};
-        c.SetBinding(TextBox.TextProperty, b);
-        c.KeyDown += TextBox_KeyDown;
-      } else {
-        c = new TextBox() {IsReadOnly = ro, VerticalContentAlignment = VerticalAlignment.Center};
-        c.SetBinding(TextBox.TextProperty, b);
-        c.KeyDown += TextBox_KeyDown;
       }
 
       return c;
+    }
+
+    /// <summary>
+    /// A vertically centred text box showing the bound value, read-only when ro is set.
+    /// </summary>
+    TextBox MakeTextBox(Binding b, bool ro) {
+      TextBox t = new TextBox() {IsReadOnly = ro, VerticalContentAlignment = VerticalAlignment.Center};
+      t.SetBinding(TextBox.TextProperty, b);
+      return t;
     }
     
     
@@ -237,13 +230,11 @@
         if (rd.Tag != null) {
           GenericDevice.ValueAttribute va = (GenericDevice.ValueAttribute) rd.Tag;
           // ConfigValueAttribute is tested before DebugValueAttribute; any other value attribute
-          // counts as operative.
-          if (va is GenericDevice.ConfigValueAttribute)
-            rd.Height = ConfigBox.IsChecked.Value ? GridLength.Auto : new GridLength(0);
-          else if (va is GenericDevice.DebugValueAttribute)
-            rd.Height = DebugBox.IsChecked.Value ? GridLength.Auto : new GridLength(0);
-          else
-            rd.Height = OperativeBox.IsChecked.Value ? GridLength.Auto : new GridLength(0);
+          // counts as operative. The checkbox for that kind decides whether the row shows.
+          ToggleButton box = va is GenericDevice.ConfigValueAttribute ? ConfigBox
+                           : va is GenericDevice.DebugValueAttribute ? DebugBox
+                           : OperativeBox;
+          rd.Height = box.IsChecked.Value ? GridLength.Auto : new GridLength(0);
         }
       }
     }
@@ -273,24 +264,19 @@
     private void QueryAllButton_Click(object sender, RoutedEventArgs e) {
       Device.QueryAll();
     }
-    private class IPAddressConverter : IValueConverter {
+    private class TextConverter : IValueConverter {
+      private readonly Func<string, object> Parse;
+      public TextConverter(Func<string, object> parse) {
+        Parse = parse;
+      }
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-        return ((IPAddress) value)?.ToString();
-      }
-      public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-        // Text that does not parse returns UnsetValue, so the binding sets no value on the device.
-        return IPAddress.TryParse((string) value, out IPAddress ip) ? ip : DependencyProperty.UnsetValue;
-      }
-    }
-    private class PhysicalAddressConverter : IValueConverter {
-      public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-        return ((PhysicalAddress) value)?.ToString();
+        return value?.ToString();
       }
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
         try {
-          // Parse throws on badly formed text, and the catch turns that into UnsetValue, as in the
-          // IP converter.
-          return PhysicalAddress.Parse((string) value);
+          // Text that does not parse, whether the parser returns null or throws, becomes
+          // UnsetValue, so the binding sets no value on the device.
+          return Parse((string) value) ?? DependencyProperty.UnsetValue;
         } catch {
           return DependencyProperty.UnsetValue;
         }
